A slice can only be enumerated forward, one element at a time. Code that needs every third value of interleaved data, or the values from last to first, has to give up foreach and do its own index arithmetic, which easily goes wrong at the ends.

Make it possible to enumerate a slice with a chosen distance between elements, forward from its first element or backward from its last, without copying the data. It should also be possible to learn beforehand how many elements such a walk yields. A distance of zero must be rejected. Ordinary enumeration must behave exactly as it does today.

The enumerator behind a slice knows one kind of walk. It keeps `start`, `end` and `index`, where `index` is a position in the underlying array, begins at the offset minus one and grows by one in each `MoveNext`. `Current` compares `index` with both bounds and reads `this.values[this.index]`. There is no place to say "every third element" or "from the end", because the increment is fixed and the end test only makes sense for a rising index.

A caller who wants such a walk today writes a for loop over `GetLength()`. The forward version is easy enough. The backward version, or one whose distance does not divide the length evenly, is where people get the start or the stop condition wrong. Slices already travel as arguments, for example to the handlers that receive a window of an event array, so the receiver is often the one who decides how to read the window. That makes the slice itself the natural home for this.

The simplest idea would be to give the present enumerator a step and write `this.index += step`. It does not hold up well. A negative step needs the end test reversed, and `Current` needs its "not started" and "finished" tests swapped too. A large step can also push `index` past the integer range, so that a finished walk looks as if it had not started. The present comment in `MoveNext` already cares about overflow, and I do not want to lose that property.

So I count visits instead of array positions. The enumerator holds `start`, the array index of the first visited element, plus `step`, `total` and `position`. The last is the ordinal of the visit: minus one before the first `MoveNext`, `total` after the last. The tests become `position < 0` for not started and `position >= total` for finished, and they are the same in both directions. The array index is only formed in `Current`, as `start + position * step`, after both tests pass.

That product cannot overflow. `total` is chosen so that the last visit still lies within the slice, so the product never exceeds the length minus one in magnitude. `position` itself only moves by one and stops at `total`, so calling `MoveNext` again after the end stays harmless.

The number of visits needs care. For a non-empty slice it is the distance from one end to the other, divided by the step with the sign dropped, plus one for the element the walk begins on. I divide first and take the absolute value afterwards. Taking `Math.Abs` of the step itself would throw for `int.MinValue`, while the quotient is never larger than the length minus one. An empty slice returns zero before any division takes place.

Take an array holding 10 to 17 and a slice with offset 2 and count 5, which covers 12, 13, 14, 15 and 16. Under the present code `index` begins at 1, `end` is 7, and foreach gives those five values in that order. Under the new code the ordinary enumerator has `start` 2, step 1 and `total` 5, so positions 0 to 4 map to array indexes 2 to 6 and give the same five values.

With a step of 2 over that slice, 4 / 2 is 2 and the total is 3, so the walk yields 12, 14 and 16. With a step of -3, `start` is 2 + 5 - 1, which is 6; the quotient is -1, the total is 2, and the walk yields 16 and 13. A step of 10 gives a quotient of 0 and visits only 12, and `int.MinValue` visits only 16. Neither needs a special branch.

For the surface I prefer one method, `EnumerateBy(int step)`, to separate ones for reversing and for skipping. The sign carries the direction, and -1 is the plain reverse walk. It returns a small readonly struct, `SteppedSlice`, that holds the slice and the step. Its `GetLength()` has the name the slice already uses for its element count, so a caller can size a buffer before the walk.

Returning another `ValueSlice<T0>` is not an option, because that type describes a contiguous window by offset and count and has nowhere to record gaps. Copying the chosen elements into a new array would fit the type, but it allocates and cuts the link to the original data. The stepped sequence keeps reading the same array, so a value written after the sequence is created and before it is visited is the one the walk returns. The comment on the struct should say so.

A zero step would stay on one element forever, so `EnumerateBy` throws `ArgumentOutOfRangeException` with the parameter name. I check it there, at the call, and not on the first `MoveNext`, so the failure points at the code that passed the bad value. I leave out a custom text: the enumerator's own messages come from `StringTable` by number, and I have no suitable entry for this one.

Existing behaviour has to stay put. The slice's own `GetEnumerator` keeps its `IEnumerator<T0>` return type, and the one-argument `SliceEnumerator` constructor remains and forwards with step 1 and the full length. A default enumerator also behaves as before: its position and total are both zero, so `Current` reports finished and `MoveNext` returns false. The cost is one multiplication per read of `Current`, which I accept in exchange for one enumerator and one set of state tests.

On the new struct, the public `GetEnumerator` returns `SliceEnumerator` directly, so foreach over a stepped walk does not box it. The interface versions are explicit and box as usual when the sequence is passed as `IEnumerable<T0>`. `Reset` goes back to position minus one, which restarts a backward walk at the last element without knowing the direction. The summaries of the slice and of the enumerator also need new wording, since the enumerator no longer simply runs from offset to offset plus count.

Tests should pin the 12-to-16 example for steps 1, 2, -1, -3, 10 and `int.MinValue`, and check each time that `GetLength()` equals the number of values yielded. They should cover an empty slice in both directions, a one-element slice, and the exception for zero. For a backward walk they should also read `Current` before the first and after the last `MoveNext`, call `MoveNext` again after the end, and walk once more after `Reset`. Plain foreach over an offset slice deserves a case too, since it now runs through the same arithmetic.

@@ -6,7 +6,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Represents a read-only segment of an array of objects that can be accessed by an index. Provides an enumerator.
+/// Represents a read-only segment of an array of objects that can be accessed by an index. Provides an enumerator,
+/// and can also be enumerated with a chosen step, forwards or backwards.
 /// </summary>
 /// <typeparam name="T0">The type of elements.</typeparam>
 internal readonly struct ValueSlice<T0> : IEnumerable<T0> where T0 : struct
@@ -130,6 +131,23 @@
 		return new ValueSlice<T0>(this.values, this.offset + offset, count);
 	}
 
+	/// <summary>
+	/// Selects the elements of the segment that lie a given distance apart, for enumeration.
+	/// </summary>
+	/// <param name="step">
+	/// The distance between two visited elements. A positive step begins at the first element,
+	/// a negative step begins at the last element and walks backwards.
+	/// </param>
+	/// <returns>A sequence that reads from the same array, no elements are copied.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The step is zero.</exception>
+	public SteppedSlice EnumerateBy(int step)
+	{
+		// A zero step would never leave the element it begins on.
+		if (step == 0)
+			throw new ArgumentOutOfRangeException(nameof(step));
+		return new SteppedSlice(this, step);
+	}
+
 	public IEnumerator<T0> GetEnumerator()
     {
 		return new SliceEnumerator(this);
@@ -141,7 +159,57 @@
 	}
 
 	/// <summary>
-	/// Iterates the slice's window of the array, so the index runs from offset to offset+count.
+	/// Represents the elements of a slice that are visited with a given step.
+	/// Reads from the slice's array, so values written before they are visited are seen.
+	/// </summary>
+	internal readonly struct SteppedSlice : IEnumerable<T0>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly ValueSlice<T0> slice;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int step;
+
+		internal SteppedSlice(ValueSlice<T0> slice, int step)
+		{
+			this.slice = slice;
+			this.step = step;
+		}
+
+		/// <summary>
+		/// Returns the number of elements that are visited.
+		/// </summary>
+		public int GetLength()
+		{
+			int length = this.slice.GetLength();
+			if (length <= 0)
+				return 0;
+			// The element the walk begins on always counts. The sign is dropped after the division,
+			// because the absolute value of int.MinValue does not fit into an int.
+			return Math.Abs((length - 1) / this.step) + 1;
+		}
+
+		/// <summary>
+		/// Returns the enumerator by its own type, so that foreach does not box it.
+		/// </summary>
+		public SliceEnumerator GetEnumerator()
+		{
+			return new SliceEnumerator(this.slice, this.step, this.GetLength());
+		}
+
+		IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Iterates the slice's window of the array. The position counts the visited elements from 0 to total,
+	/// and the step turns it into an index of the array.
 	/// </summary>
 	internal struct SliceEnumerator : IEnumerator<T0>
 	{
@@ -150,29 +218,38 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int start;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly int end;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int index;
-
-		internal SliceEnumerator(ValueSlice<T0> array)
+		private readonly int step;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int total;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int position;
+
+		internal SliceEnumerator(ValueSlice<T0> array) : this(array, 1, array.GetLength())
+		{
+		}
+
+		internal SliceEnumerator(ValueSlice<T0> array, int step, int total)
 		{
 			this.values = array.values;
-			this.start = array.GetOffset();
-			this.end = array.GetOffset() + array.GetLength();
-			// Starts one before the first element, so the first MoveNext lands on it.
-			this.index = array.GetOffset() - 1;
+			// A negative step walks backwards, so it begins at the last element of the slice.
+			this.start = step > 0 ? array.GetOffset() : array.GetOffset() + array.GetLength() - 1;
+			this.step = step;
+			this.total = total;
+			// Starts one before the first visited element, so the first MoveNext lands on it.
+			this.position = -1;
 		}
 
 		public T0 Current
 		{
 			get
 			{
-				if (this.index < this.start)
+				if (this.position < 0)
 					ThrowNotStarted();
-				if (this.index >= this.end)
+				if (this.position >= this.total)
 					ThrowFinished();
-				return this.values[this.index];
+				// A position below total stays within the slice, so the product does not overflow.
+				return this.values[this.start + this.position * this.step];
 			}
 		}
 
@@ -187,17 +264,17 @@
 
 		public bool MoveNext()
 		{
-			// The index stops at end, so repeated MoveNext calls after the end do not overflow.
-			if (this.index < this.end) {
-				this.index++;
-				return this.index < this.end;
+			// The position stops at total, so repeated MoveNext calls after the end do not overflow.
+			if (this.position < this.total) {
+				this.position++;
+				return this.position < this.total;
 			}
 			return false;
 		}
 
 		void IEnumerator.Reset()
 		{
-			this.index = this.start - 1;
+			this.position = -1;
 		}
 
 		public void Dispose()
